When the SMS gateway turns a message down or answers its status check with an error, all we report is the HTTP code. An operator who sees "HTTP 402" or "HTTP 503" cannot tell an empty account from a barred number or a maintenance window, even if the gateway says so in its JSON answer. We want that explanation to follow the code, both in the error raised for a refused message and in the unavailability reason from the status check, as one line of bounded length. Where no usable explanation comes back, today's wording must stay exactly as it is.

Two places turn a bad answer from the gateway into text. SendAsync throws an HttpRequestException whose message is "La passerelle SMS a refuse le message (HTTP " plus the numeric code plus ").", and ProbeAsync returns "La passerelle SMS repond HTTP " plus the code plus a full stop. Both take StatusCode from the response and then let the response go. Whatever the gateway writes in the body of that answer is never looked at, so the most useful part of a refusal is lost at the only point where it is available.

The code alone is a poor diagnosis here. A gateway can refuse a message because the account is empty, because the number is not accepted or because the sender is unknown, and several of these may share one status code. The person who has to act on it needs the sentence, not the class of error. SmsProviderResolver calls ProbeAsync to learn whether the gateway is available, so the returned text probably ends up in front of an operator, though I still have to check how it is displayed.

I want one private reader, ReadReasonAsync, that takes the failed response and gives back a reason or null, and I want both places to use it. Each keeps its own sentence and only changes its ending: the full stop when there is no reason, or " : " and the reason when there is one. That separator matches the way ProbeAsync already introduces the exception message after "La passerelle SMS est injoignable". I leave the reason's own punctuation alone and add no full stop after it.

Appending the raw body would be simpler, but I reject it. A proxy in front of the gateway may answer with a whole HTML page, and a JSON object with braces and quotes reads badly inside a sentence. So I parse the body as JSON and look for a string under "detail", "message", "error" and "title", in that order. "detail" and "title" are the standard problem-details fields, with the former being the more specific; "message" comes before "error" because "error" often holds only a short code. I do not know which field this gateway really fills, so that list has to be checked against its documentation. A wrong guess costs nothing beyond today's text.

Take a send answered with 402 and the body {"message":"Solde insuffisant"}. The present lines give "La passerelle SMS a refuse le message (HTTP 402)." and nothing more. The new ones give "La passerelle SMS a refuse le message (HTTP 402) : Solde insuffisant". The exception type, the null inner exception and the StatusCode passed to it stay the same, so a caller that decides on the code rather than on the text sees no difference. One that compares the entire message would, which is the accepted cost of the request.

For the probe, take 503 with {"detail":"Maintenance\n  jusqu'a 6h"}. Today it returns "La passerelle SMS repond HTTP 503."; afterwards it returns "La passerelle SMS repond HTTP 503 : Maintenance jusqu'a 6h", with the line break and the double space folded into one space. If the same 503 carries an HTML page instead, parsing fails, the reason is null and the result is "La passerelle SMS repond HTTP 503." as before. A successful answer still returns null straight away, without its body being read.

The main rule is that looking for a reason must never hide the refusal itself. An empty body or broken JSON raises JsonException. A JSON array or bare string at the root makes TryGetProperty raise InvalidOperationException, and so does a string whose escapes cannot be decoded. I catch exactly those two and return null. A field that is a number, an object or a blank string is passed over and the next name is tried, so {"message":"  ","error":"quota"} yields "quota". An explanation nested inside an object is not followed; it falls back to the code alone, which I find acceptable.

Cancellation and delay need a moment's thought because the reader awaits the body. PostAsync and GetAsync, called as they are here, complete only once the content has been buffered, so reading it should not go back to the network or open a fresh wait. I still pass the caller's token through. In ProbeAsync the read sits inside the existing try, so the HttpRequestException and timeout handlers cover it as they cover the request.

The length needs a ceiling, since the text goes into an exception message and perhaps into storage I have not checked. I keep 200 characters after folding whitespace and append "..." when something is cut, so the longest reason is 203 characters. That leaves room for a full sentence. The bound applies to the reason only, never to the part holding the status code.

Tests can use an HttpClient on a stub handler. They should pin both messages with a reason, both unchanged messages for an empty body, an HTML page and a JSON array, the StatusCode on the exception, and the order of the fields when several are present. A reason of exactly 200 characters should come back whole and one of 201 should come back cut with the dots. A successful status answer should still give null even if its body contains a "message". The class summary also deserves a sentence on this, and so does the returns text of ProbeAsync.

@@ -9,11 +9,18 @@
 /// Envoi des SMS par la passerelle HTTP : le client nomme <see cref="ProviderName"/> porte l'adresse de base,
 /// le delai et la cle d'API (en-tete Bearer). La passerelle prend les messages (<c>POST messages</c>),
 /// repond sur son etat (<c>GET status</c>) et son solde (<c>GET balance</c>).
+/// Le motif JSON joint a un refus ou a un etat en echec est repris a la suite du code HTTP.
 /// </summary>
 public sealed class HttpGatewayProvider : ISmsProvider
 {
     /// <summary>Nom du fournisseur dans le reglage <c>Sms.Provider</c>, et du client HTTP parametre.</summary>
     public const string ProviderName = "HttpGateway";
+
+    // Longueur gardee du motif de la passerelle : assez pour une phrase, pas pour une page.
+    private const int MaxReasonLength = 200;
+
+    // Champs JSON ou chercher le motif, par ordre de preference.
+    private static readonly string[] ReasonProperties = { "detail", "message", "error", "title" };
 
     private readonly HttpClient _client;
     private readonly SmsProviderOptions _options;
@@ -41,9 +48,11 @@
         using var response = await _client.PostAsync("messages", content, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
+            var reason = await ReadReasonAsync(response, cancellationToken).ConfigureAwait(false);
             throw new HttpRequestException(
                 "La passerelle SMS a refuse le message (HTTP "
-                + ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture) + ").",
+                + ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture)
+                + (reason is null ? ")." : ") : " + reason),
                 inner: null,
                 response.StatusCode);
         }
@@ -68,16 +77,21 @@
     }
 
     /// <summary>Sonde la passerelle (<c>GET status</c>).</summary>
-    /// <returns><c>null</c> si elle repond, sinon la raison de l'indisponibilite.</returns>
+    /// <returns><c>null</c> si elle repond, sinon la raison de l'indisponibilite, avec le motif qu'elle donne.</returns>
     public async Task<string?> ProbeAsync(CancellationToken cancellationToken = default)
     {
         try
         {
             using var response = await _client.GetAsync("status", cancellationToken).ConfigureAwait(false);
-            return response.IsSuccessStatusCode
-                ? null
-                : "La passerelle SMS repond HTTP "
-                    + ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture) + ".";
+            if (response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            var reason = await ReadReasonAsync(response, cancellationToken).ConfigureAwait(false);
+            return "La passerelle SMS repond HTTP "
+                + ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture)
+                + (reason is null ? "." : " : " + reason);
         }
         catch (HttpRequestException exception)
         {
@@ -88,4 +102,45 @@
             return "La passerelle SMS n'a pas repondu dans le delai.";
         }
     }
+
+    /// <summary>Lit le motif JSON joint a une reponse en echec ; <c>null</c> s'il n'y en a pas d'exploitable.</summary>
+    private static async Task<string?> ReadReasonAsync(
+        HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            using var document = await JsonDocument.ParseAsync(body, cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+            foreach (var name in ReasonProperties)
+            {
+                if (document.RootElement.TryGetProperty(name, out var value)
+                    && value.ValueKind == JsonValueKind.String
+                    && ToShortLine(value.GetString()) is { } reason)
+                {
+                    return reason;
+                }
+            }
+
+            return null;
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // Corps vide, illisible ou autre qu'un objet JSON : le code HTTP reste seul rapporte.
+            return null;
+        }
+    }
+
+    /// <summary>Ramene le motif a une seule ligne de longueur bornee ; <c>null</c> s'il est vide.</summary>
+    private static string? ToShortLine(string? text)
+    {
+        var words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return null;
+        }
+
+        var line = string.Join(' ', words);
+        return line.Length <= MaxReasonLength ? line : line[..MaxReasonLength] + "...";
+    }
 }
